The mail listener used by the alert tests builds each message body by joining strings, copying everything received so far for every body line. Long bodies therefore cost time that grows with the square of their length, on the thread that must answer the client. Body accumulation should take time in proportion to the body's length, with stored entries exactly as they are today.

The `SmtpListener` inside the tests reads the client one line at a time. After a `DATA` line it sets `message` to an empty string and, for each following line up to a lone ".", runs `message += line + "\n"`. Each such step makes a new string and copies the whole body received so far into it. For a body of n lines the total copying grows with n squared. This loop runs for every body line of every delivered mail, so it is the listener's hot path. The client meanwhile is waiting for the "250 ok" that answers the final ".". Alert bodies are probably short today, but any test that sends a longer notification pays this cost before its assertions can run.

The fix is to keep `message` as a `StringBuilder` while inside DATA and append each line and its "\n" in place. The rest of the state machine can stay as it is, because it only asks whether `message` is null. A non-null builder still means "inside DATA", and setting it back to null after the "." still means "outside". I use a builder rather than collecting lines in a list and joining them, because a list would need its own null-or-empty handling and a join step that could quietly change where the trailing newline goes. The builder needs only `System.Text`, which becomes one new import.

The stored entry must stay byte for byte the same, because the doc comment on `Messages` promises the RCPT TO line, a newline, then each body line ending in "\n". The tests also match substrings such as "RCPT TO: <a@example.org>" and "Server gone went down". Take a body of two lines, "Subject: x" and "Server gone went down". Today `message` goes "" then "Subject: x\n" then "Subject: x\nServer gone went down\n", and the entry is the recipient, "\n", then that text. With the builder, the appends produce the same characters and `ToString()` returns the same string at the ".". The entry is identical. An empty body (DATA followed straight by ".") gives "" today and an empty builder's "" after the change, so that case also matches. The `lock (Messages)` around the add is unchanged.

`recipient` stays a string and `message` is declared on its own line, because `line` and `recipient` are still strings while `message` changes type. The comment "While message is non-null the client is inside DATA" stays true. I add a sentence saying the body grows in place, so a later reader does not return to plain concatenation. The "554 early talker" check, the 200 ms sleep and the reply texts are protocol behaviour the tests rely on, and they stay untouched.

No assertion needs to change. `DownNodeMailsEachAddress` already covers this path: it checks both recipients and a body phrase of the second message, so any slip in how the builder's contents are turned into the entry would show up there. `NothingIsSentWhenNoReferenceAnswers` still expects an empty list, which the builder cannot affect, because nothing is added until a "." arrives.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -53,17 +54,19 @@
 							Thread.Sleep(200);
 							if (stream.DataAvailable) { writer.WriteLine("554 early talker"); continue; }
 							writer.WriteLine("220 ready");
-							string line, recipient = "", message = null;
+							string line, recipient = "";
+							StringBuilder message = null;
 							while ((line = reader.ReadLine()) != null)
 							{
 								// While message is non-null the client is inside DATA, so every
-								// line up to a lone "." is body.
-								if (message != null && line != ".") { message += line + "\n"; continue; }
+								// line up to a lone "." is body. The body grows in place, so a long
+								// message costs time in proportion to its length.
+								if (message != null && line != ".") { message.Append(line).Append('\n'); continue; }
 								// The "." ends the body. The entry is stored, and the shared "250
 								// ok" below answers it.
-								if (message != null) { lock (Messages) Messages.Add(recipient + "\n" + message); message = null; }
+								if (message != null) { lock (Messages) Messages.Add(recipient + "\n" + message.ToString()); message = null; }
 								else if (line.StartsWith("RCPT TO:")) recipient = line;
-								else if (line.StartsWith("DATA")) { message = ""; writer.WriteLine("354 go on"); continue; }
+								else if (line.StartsWith("DATA")) { message = new StringBuilder(); writer.WriteLine("354 go on"); continue; }
 								else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
 								writer.WriteLine("250 ok");
 							}
